A layer's artifacts and its configurations are read from the model file by two separate methods that carry the same logic line for line. The rules for a bare child, for a link written out in full and for an unknown tag therefore exist twice, and a correction to one collection can silently miss the other. Please have these rules stated once, for both collections. Loading must not change: the same files give the same artifacts, configurations, links and messages as today, and everything deriving from this serializer keeps working untouched.

A layer embeds two kinds of children that are read the same way, artifacts and configuration parts. ReadLayerHasArtifactsInstances handles the first and ReadLayerHasConfigurationPartsInstances the second. Putting them next to each other, I find the same loop condition, the same order of attempts and the same calls. Only the types, the ids, the collection that receives the child, the name of the link variable and the wording of some comments differ.

The logic being repeated is not trivial. Each pass first asks the child's serializer for an instance. If that works, the child is added to the layer, read, and the loop continues. If not, the relationship serializer is asked for a link, and a link of exactly the expected type is reported as being in the wrong form before it is read anyway. If that fails too, the node is skipped.

The order and the exact type comparison are both easy to get subtly wrong, and nothing ties the two copies together. Someone who adjusts the handling of full-form links for artifacts has to remember that configurations need the same adjustment. The compiler gives no hint when they forget, and the result would be a file whose two collections follow different rules. There is no wrong result today. The weakness is that the agreement between the copies rests on care alone.

I want one generic reader, ReadEmbeddedInstances, with a type parameter for the link and one for the child. The artifact method is the natural place to grow it from, because its body already has the right shape and most of its lines can stay where they are. The configuration method then has no reason to exist, and the two places that enter the wrappers call the shared reader with their own types.

Type parameters are not enough by themselves. The code needs LayerHasArtifacts.DomainClassId, Artifact.DomainClassId and LayerHasArtifacts.AbstractLayerDomainRoleId, which are static members of the concrete classes, and C# gives no access to those through TLink or TChild. Reflection could dig them out, but it would turn a misspelled name into a failure at load time. Three Guid parameters are plainer, and the compiler checks the member names at the call.

They do bring one hazard, since three values of type Guid in a row can be swapped without a complaint. I keep them in a fixed order of link class, child class and layer role, name them accordingly, and describe each in the documentation comment. With only two calls, each naming the member it passes, a swap should be easy to spot in review.

The remaining difference is how the child gets attached. Today that is element.Artifacts.Add or element.Configurations.Add, and I want exactly those calls to keep happening. I could pass the collection itself, but then the signature has to commit to an interface that both property types implement. An Action&lt;TChild&gt; relies on nothing beyond the Add call that is already there. An anonymous delegate at each call captures the layer and does that one thing.

Another option is to build the link in the shared reader from role assignments and never touch the collection. I reject that because it replaces the way the embedding link comes into being, and Add may well do more than a bare constructor call. A rewrite that promises the same result has no business changing that. For the same reason the attachment still comes before the child's own serializer reads its contents, so the child is already linked to its layer when its details are filled in.

The constraints follow from how the values are used. TChild is a ModelElement, which is what TryCreateInstance returns and what the cast starts from. TLink is an ElementLink, since the link goes to DomainRoleInfo.SetRolePlayer as the relationship whose role is filled. Both are class types, so the as casts remain legal and still give null when the serializer returns nothing suitable.

The comparison against shortFormRelType deserves attention. It uses GetType() and equality, not an is test, so a link class derived from LayerHasArtifacts passes through without a message. With typeof(TLink) in its place, TLink is LayerHasArtifacts for that call and the comparison is the very same one. Had I written link is TLink, it would always be true after the cast, and derived links would start to produce a message they do not produce today.

Take an artifacts wrapper holding one bare artifact. Under the present lines newElement is not null, element.Artifacts.Add receives it, its serializer reads it and the loop continues, so the layer ends up with that one artifact and no message from this method. Under the new lines propertySerializer is looked up with childClassId, which equals Artifact.DomainClassId, and addChild performs the same Add. The outcome is the same artifact, again without a message.

Now take a configurations wrapper with one link of exactly LayerHasConfigurationParts written in full. The present configuration method gets null for the child, obtains the link, calls ExpectingShortFormRelationship with typeof(LayerHasConfigurationParts), sets the AbstractLayer role to the layer and reads the link. The new reader takes the same path, and its typeof(TLink) yields the same type for the message. An unknown tag in that wrapper makes both attempts return null and is skipped, before as well as after.

As for the rest of the program, SoftwareLayerSerializer and DotNetAssemblySerializer both derive from this class. The two readers are private and static, so neither derived class can be calling them, and no public or protected signature moves. Comments that speak of the artifact alone would become false once configurations pass through the same lines, so I reword them to speak of the child. The writing side probably applies the same short-form rule per collection too, but the request concerns reading and I leave it out.

A test should load a layer with both collections, each holding a bare child, a link in full form and an unknown tag, in turn. It should pin the number of children, their order, and that the wrong-form message names the right relationship for each collection. The last check matters most, since a mistaken type argument or id at one of the two calls is the likeliest slip here. A link class derived from one of the relationships, if the model has any, should load with no such message.

@@ -188,7 +188,9 @@
 						else
 						{
 							SerializationUtilities.SkipToFirstChild(reader);
-							ReadLayerHasArtifactsInstances(serializationContext, element, reader);
+							ReadEmbeddedInstances<LayerHasArtifacts, Artifact>(serializationContext, element, reader,
+								LayerHasArtifacts.DomainClassId, Artifact.DomainClassId, LayerHasArtifacts.AbstractLayerDomainRoleId,
+								delegate(Artifact child) { element.Artifacts.Add(child); });
 							SerializationUtilities.Skip(reader);
 						}
 						break;
@@ -201,7 +203,9 @@
 						else
 						{
 							SerializationUtilities.SkipToFirstChild(reader);
-							ReadLayerHasConfigurationPartsInstances(serializationContext, element, reader);
+							ReadEmbeddedInstances<LayerHasConfigurationParts, ConfigurationPart>(serializationContext, element, reader,
+								LayerHasConfigurationParts.DomainClassId, ConfigurationPart.DomainClassId, LayerHasConfigurationParts.AbstractLayerDomainRoleId,
+								delegate(ConfigurationPart child) { element.Configurations.Add(child); });
 							SerializationUtilities.Skip(reader);
 						}
 						break;
@@ -273,117 +277,66 @@
 		}
 
 		/// <summary>
-		/// Reads LayerHasArtifacts instances from the serialized file.
-		/// This file reads "linked" instances of LayerHasArtifacts,
-		/// i.e. LayerHasArtifacts which are written inside the specified element.
-		/// </summary>
+		/// Reads the instances of one embedding relationship of the layer from the serialized file.
+		/// This method reads "linked" instances, i.e. those which are written inside the specified
+		/// element, normally in short form as the child alone.
+		/// </summary>
+		/// <typeparam name="TLink">Embedding relationship from the layer to the child.</typeparam>
+		/// <typeparam name="TChild">Class of the embedded child.</typeparam>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element which will act as the role player for AbstractLayer role .</param>
-		/// <param name="reader">Xml reader positioned over a collection of LayerHasArtifacts instances, if any.</param>
-		private static void ReadLayerHasArtifactsInstances(SerializationContext serializationContext, AbstractLayer element, XmlReader reader)
+		/// <param name="reader">Xml reader positioned over a collection of TLink instances, if any.</param>
+		/// <param name="linkClassId">Domain class id of TLink.</param>
+		/// <param name="childClassId">Domain class id of TChild.</param>
+		/// <param name="layerRoleId">Id of the role that the layer plays in TLink.</param>
+		/// <param name="addChild">Adds a child read in short form to the layer's collection.</param>
+		private static void ReadEmbeddedInstances<TLink, TChild>(SerializationContext serializationContext, AbstractLayer element, XmlReader reader,
+			Guid linkClassId, Guid childClassId, Guid layerRoleId, Action<TChild> addChild)
+			where TLink : ElementLink
+			where TChild : ModelElement
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				DomainClassXmlSerializer propertySerializer = serializationContext.Directory.GetSerializer(Artifact.DomainClassId);
-				Artifact newElement = propertySerializer.TryCreateInstance(serializationContext, reader, element.Partition) as Artifact;
-
-				// A bare Artifact tag is the short form. Adding it to Artifacts creates the
-				// embedding link before the artifact's own contents are read.
+				DomainClassXmlSerializer propertySerializer = serializationContext.Directory.GetSerializer(childClassId);
+				TChild newElement = propertySerializer.TryCreateInstance(serializationContext, reader, element.Partition) as TChild;
+
+				// A bare child tag is the short form. Adding it to the layer's collection creates
+				// the embedding link before the child's own contents are read.
 				if (null != newElement)
 				{
-					element.Artifacts.Add(newElement);
+					addChild(newElement);
 					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(newElement.GetDomainClass().Id);
 					serializer.Read(serializationContext, newElement, reader);
 					// The continue skips the full-form attempt, because the reader has already
-					// moved past this artifact.
+					// moved past this child.
 					continue;
 				}
 
-				Type shortFormRelType = typeof(LayerHasArtifacts);
+				Type shortFormRelType = typeof(TLink);
 
 				DomainRelationshipXmlSerializer relSerializer =
-					serializationContext.Directory.GetSerializer(LayerHasArtifacts.DomainClassId) as DomainRelationshipXmlSerializer;
-
-				LayerHasArtifacts linkToArtifact = relSerializer.TryCreateInstance(
-					serializationContext, reader, element.Partition) as LayerHasArtifacts;
+					serializationContext.Directory.GetSerializer(linkClassId) as DomainRelationshipXmlSerializer;
+
+				TLink link = relSerializer.TryCreateInstance(
+					serializationContext, reader, element.Partition) as TLink;
 
 				// TryCreateInstance normally attempts to return a value of the correct type for the tag name if necessary.
 				// If TryCreateInstance points to type T and returns an object of the same type,
 				// then this is the full form of the relationship. So set up the role players and fixup the newly created element. 
-				if (null != linkToArtifact)
-				{
-					// A link of exactly LayerHasArtifacts is expected in the short form, where
-					// only the artifact is written. Finding it in full form is reported but still
+				if (null != link)
+				{
+					// A link of exactly TLink is expected in the short form, where
+					// only the child is written. Finding it in full form is reported but still
 					// read, so data is not lost.
-					if (linkToArtifact.GetType() == shortFormRelType)
-					{
-						CandleSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(LayerHasArtifacts));
-					}
-
-					DomainRoleInfo.SetRolePlayer(linkToArtifact, LayerHasArtifacts.AbstractLayerDomainRoleId, element);
-
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(linkToArtifact.GetDomainClass().Id);
-					serializer.Read(serializationContext, linkToArtifact, reader);
-				}
-				else
-				{
-					// if the reader is at a valid but unknown xml node, we ignore it and advance the reader.
-					SerializationUtilities.Skip(reader);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads LayerHasConfigurationParts instances from the serialized file.
-		/// This file reads "linked" instances of LayerHasConfigurationParts,
-		/// i.e. LayerHasConfigurationParts which are written inside the specified element.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="element">Model element which will act as the role player for AbstractLayer role .</param>
-		/// <param name="reader">Xml reader positioned over a collection of LayerHasConfigurationParts instances, if any.</param>
-		private static void ReadLayerHasConfigurationPartsInstances(SerializationContext serializationContext, AbstractLayer element, XmlReader reader)
-		{
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				DomainClassXmlSerializer propertySerializer = serializationContext.Directory.GetSerializer(ConfigurationPart.DomainClassId);
-				ConfigurationPart newElement = propertySerializer.TryCreateInstance(serializationContext, reader, element.Partition) as ConfigurationPart;
-
-				// A bare ConfigurationPart tag is the short form. Adding it to Configurations
-				// creates the link before its contents are read.
-				if (null != newElement)
-				{
-					element.Configurations.Add(newElement);
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(newElement.GetDomainClass().Id);
-					serializer.Read(serializationContext, newElement, reader);
-					// The reader has already consumed this part, so the full-form attempt must not
-					// run.
-					continue;
-				}
-
-				Type shortFormRelType = typeof(LayerHasConfigurationParts);
-
-				DomainRelationshipXmlSerializer relSerializer =
-					serializationContext.Directory.GetSerializer(LayerHasConfigurationParts.DomainClassId) as DomainRelationshipXmlSerializer;
-
-				LayerHasConfigurationParts linkToConfiguration = relSerializer.TryCreateInstance(
-					serializationContext, reader, element.Partition) as LayerHasConfigurationParts;
-
-				// TryCreateInstance normally attempts to return a value of the correct type for the tag name if necessary.
-				// If TryCreateInstance points to type T and returns an object of the same type,
-				// then this is the full form of the relationship. So set up the role players and fixup the newly created element. 
-				if (null != linkToConfiguration)
-				{
-					// The same short-form rule applies to configuration links. An exact
-					// LayerHasConfigurationParts in full form is reported, then read normally.
-					if (linkToConfiguration.GetType() == shortFormRelType)
-					{
-						CandleSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(LayerHasConfigurationParts));
-					}
-
-					DomainRoleInfo.SetRolePlayer(linkToConfiguration, LayerHasConfigurationParts.AbstractLayerDomainRoleId, element);
-
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(linkToConfiguration.GetDomainClass().Id);
-					serializer.Read(serializationContext, linkToConfiguration, reader);
+					if (link.GetType() == shortFormRelType)
+					{
+						CandleSerializationBehaviorSerializationMessages.ExpectingShortFormRelationship(serializationContext, reader, typeof(TLink));
+					}
+
+					DomainRoleInfo.SetRolePlayer(link, layerRoleId, element);
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
+					serializer.Read(serializationContext, link, reader);
 				}
 				else
 				{
